A screen whose canvas carries an Animator component that is disabled, or that has no controller assigned, hangs the interface. Switching away from it never completes, so the UI reports it is transitioning forever and input stays blocked. Switching to it never reports that it has finished transitioning in. Such screens should behave like screens without an Animator.

Update makes two decisions from the screen's Animator. While a switch is pending, it waits for the outgoing screen's layer-0 state to carry the Finished tag before calling SwitchScreen. Once the switch is done, it waits for the incoming screen's state to be tagged Started with normalizedTime at 1 or more before calling OnTransitionInFinish. Both branches only ask whether GetComponent<Animator>() returned null. The null branch is the escape hatch: it switches on the next frame, or finishes the in-transition at once.

The weakness is that an Animator can be present and still never produce those tags. If the component is disabled, or its runtimeAnimatorController is unset, GetCurrentAnimatorStateInfo(0) returns state info that matches no tag. Here is what that does today. Suppose the start screen has a disabled Animator and its OnTransitionOutStart returns true for a move to credits. ActivateScreen leaves m_NextScreen at SCREEN_CREDITS. Every Update then finds Anim non-null and IsTag("Finished") false, so the switch never happens. IsTransitioning stays true for good, and the UI event gate that returns !IsTransitioning() locks out input. On the incoming side, a screen with a controller-less Animator never gets OnTransitionInFinish. ShowScreenEffects keys off HasTransitionedIn for gatcha, gift and character select, so it keeps the effects on. With the fix, the first case switches to credits on the next Update, just as a screen with no Animator would. The second case finishes its in-transition on the first Update after activation.

I could disable the whole deferred path in ActivateScreen when the Animator is unusable. But OnTransitionOutStart is the screen's own decision and may do other work, and the wait logic lives in Update. So the cleanest fix is to sharpen Update's notion of "has an Animator". I'll add a small private static helper that counts an Animator as usable only when it is non-null, isActiveAndEnabled, and has a runtimeAnimatorController. Both branches of Update will call it in place of the null checks, and both existing comments that say "no Animator" will be corrected to cover the disabled and controller-less cases. isActiveAndEnabled also folds in the GameObject's active state. In the outgoing branch the screen is still active until SwitchScreen runs. In the incoming branch SwitchScreen has just activated it. So in practice the check reduces to the component's enabled flag plus the controller.

Nothing changes for screens whose Animator is enabled and has a controller. They still wait for Finished, or for Started at full normalizedTime, exactly as before. Screens with no Animator at all keep the same fallback, because the helper returns false for null. Callback order in SwitchScreen is untouched.

A test should build a screen whose Animator is disabled and whose OnTransitionOutStart returns true. After ActivateScreen, IsTransitioning should be true. After one Update it should be false, and the target should be the active screen. A second case should give the incoming screen an Animator without a controller and check that HasTransitionedIn becomes true after one Update.

@@ -114,6 +114,16 @@
         
     }
 	
+	/// <summary>
+	/// An Animator only drives a transition when it is enabled on an active object and has a
+	/// controller; otherwise its state never carries the Started or Finished tags, so it is
+	/// treated like a missing Animator.
+	/// </summary>
+	private static bool IsAnimating(Animator Anim)
+	{
+		return Anim != null && Anim.isActiveAndEnabled && Anim.runtimeAnimatorController != null;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -122,10 +132,11 @@
             if(m_NextScreen != eScreens.SCREEN_NONE)
             {
                 Animator Anim = m_Screens[(int)m_CurrentScreen].GetComponent<Animator>();
-                if(Anim != null)
+                if(IsAnimating(Anim))
                 {
                     // A deferred switch waits for the outgoing screen's layer-0 state to carry the
-                    // Finished tag; a screen with no Animator switches on the next frame.
+                    // Finished tag; a screen with no Animator, or one that is disabled or has no
+                    // controller, switches on the next frame.
                     if(Anim.GetCurrentAnimatorStateInfo(0).IsTag("Finished"))
                     {
                         SwitchScreen();
@@ -140,12 +151,13 @@
             {
 				// With no transition pending, an incoming screen that has not yet transitioned in
 				// is finished once its layer-0 state is tagged Started and normalizedTime reaches
-				// 1, meaning one full play; a screen without an Animator is finished at once.
+				// 1, meaning one full play; a screen without an Animator, or whose Animator is
+				// disabled or has no controller, is finished at once.
 				cScreen Screen = m_Screens[(int)m_CurrentScreen].GetComponent<cScreen>();
                 if(Screen != null && !Screen.HasTransitionedIn())
                 {
                     Animator Anim = m_Screens[(int)m_CurrentScreen].GetComponent<Animator>();
-                    if(Anim != null)
+                    if(IsAnimating(Anim))
                     {
                         if(Anim.GetCurrentAnimatorStateInfo(0).IsTag("Started"))
                         {
